A reporting code carries a start and an end date, either of which can be empty, but the record cannot say whether it is in force. Anyone choosing codes for a payroll run has to compare the two dates by hand, and it is easy to get empty dates, times of day and part-month validity wrong.

The record should answer this for a single day, a range of days and a calendar month. Both end dates count as valid, an empty date means no limit on that side, and a range given backwards is rejected. Loading and binding must keep working as they do today.

Today the record only stores its validity. The fields dal and al are plain DateTime? values sitting between descrizione and the request flags, and nothing beside them says what a null means or whether the last day is included. The class is described as one reporting code read from the codicidm table, so the dates arrive as data and every consumer has to interpret them. That interpretation belongs with the record, because it is the same question each time and the answer depends only on these two values.

The hand-written comparison goes wrong in two quiet ways. In C#, comparing a null DateTime? with >= gives false, so a code with no end date looks expired to anyone who writes the obvious test. And if al holds 15 June 2023 at midnight while the caller passes 15 June 2023 10:30, a direct comparison says the code has already ended on its own last day. Neither mistake throws anything; the code is simply left out of the selection.

I want one rule and three ways to ask it. The general question is whether the validity shares at least one day with a range, so ValidoNelPeriodo holds the logic. ValidoIl passes the same day as both ends, and ValidoNelMese builds the first and last day of the month and passes those. A payroll month is the awkward case: a code that ends halfway through still applies to part of it, so checking only the first or the last day would be wrong in one direction or the other. Overlap covers both. I compute the last day with DateTime.DaysInMonth rather than by stepping to the next month and back, which would overflow for December 9999.

I considered exposing the answer as a bindable property such as "valid today". I prefer methods. The class comment says the loader copies columns by name, and although a property without a matching column is probably harmless there, I would have to check that first; a method leaves the set of properties alone. A property tied to the current date would also go stale without any notification, and payroll usually asks about a month other than the current one. The methods only read the fields, so they raise no change notification and the existing setters are untouched.

Take a code with Dal 1 March 2023 and Al 15 June 2023. At present the record can only hand back those two dates. With the new methods, ValidoIl for 15 June 2023 10:30 returns true because only the date part counts, ValidoNelMese(2023, 6) returns true because the first fifteen days overlap, and ValidoNelMese(2023, 7) returns false because 15 June comes before 1 July. If Al is null instead, July 2023 returns true, and so does every later month. With both dates null the code is always valid.

Two kinds of inverted dates need separate treatment. If the caller passes a range whose end precedes its start, that is a programming mistake and an ArgumentException naming fine is the honest response. If the record itself has Al before Dal, that is bad data, and throwing in the middle of a selection would be worse than saying the code is never valid. The overlap test alone does not give that: with Dal 1 January 2024 and Al 1 January 2023, a range from 2022 to 2025 satisfies both halves. So I check for it explicitly and return false. A month outside 1 to 12 already makes DateTime throw ArgumentOutOfRangeException, and I leave that as it is.

Reading a null date as unlimited is my inference from the nullable types, and it should be confirmed against the table's real rows. I write it down beside the fields so the convention is stated once. Tests should pin down both boundary days, the days just outside them, a time of day on the last day, each null combination, a month touched only at one end, a February in a leap year, inverted record dates, and the exception for a reversed range.

@@ -2,7 +2,8 @@
  * Holds one reporting code as a bindable record. Each of the fourteen properties keeps its value
  * in a private field, then calls OnPropertyChanged, inherited from ZENRELORModel, with its own
  * name. A bound view therefore refreshes whenever a property is set, even when the new value
- * equals the old one.
+ * equals the old one. The Valido... methods answer whether the code is in force on a day, in a
+ * range of days or in a month. They only read the validity dates and notify nothing.
  */
 using Libreria;
 using System;
@@ -12,6 +13,7 @@
     /// <summary>
     /// One reporting code, as read from the codicidm table of the Files database
     /// (GestioneDB.CaricaDatiFiles copies the columns by name). Varie.IncentivoInfoagg reads it.
+    /// The validity checks are methods, not properties, so they never look like a column.
     /// </summary>
     public class Codicidm : ZENRELORModel
     {
@@ -22,6 +24,9 @@
         /// </summary>
         private string codice;
         private string descrizione;
+        /// <summary>
+        /// First and last day of validity, both included. A null means no limit on that side.
+        /// </summary>
         private DateTime? dal;
         private DateTime? al;
         private bool? swflagrichiesta1;
@@ -58,5 +63,38 @@
         public bool? swInfoAgg { get { return swinfoagg; } set { swinfoagg = value; OnPropertyChanged("swInfoAgg"); } }
         public bool? swInfoAggContributivo { get { return swinfoaggcontributivo; } set { swinfoaggcontributivo = value; OnPropertyChanged("swInfoAggContributivo"); } }
         public string AttributoInfoAgg { get { return attributoinfoagg; } set { attributoinfoagg = value; OnPropertyChanged("AttributoInfoAgg"); } }
+
+        /// <summary>
+        /// True when the code is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            return ValidoNelPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// True when the code is in force on at least one day of the given month.
+        /// </summary>
+        public bool ValidoNelMese(int anno, int mese)
+        {
+            return ValidoNelPeriodo(new DateTime(anno, mese, 1), new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese)));
+        }
+
+        /// <summary>
+        /// True when the code is in force on at least one day from inizio to fine, both included.
+        /// A record whose Al comes before its Dal is never in force.
+        /// </summary>
+        public bool ValidoNelPeriodo(DateTime inizio, DateTime fine)
+        {
+            if (fine.Date < inizio.Date)
+                throw new ArgumentException("La data di fine precede la data di inizio.", "fine");
+
+            if (dal.HasValue && al.HasValue && al.Value.Date < dal.Value.Date)
+                return false;
+
+            bool iniziato = !dal.HasValue || dal.Value.Date <= fine.Date;
+            bool nonScaduto = !al.HasValue || al.Value.Date >= inizio.Date;
+            return iniziato && nonScaduto;
+        }
     }
 }
